Refreshing the AI settings asset from the project throws away every value a designer has tuned: each settings type comes back with its defaults, even if only one new type needed picking up. A refresh should keep the entries already there, add defaults only for missing types, and still end with one entry per type found. If a refresh fails partway, the existing list should survive.

RefreshFromProject calls _settings.Clear() before it looks at a single type, then puts a fresh result of Activator.CreateInstance in the list for each type found. Nothing carries over from the old entries, so the comment above the call is right to warn that inspector values are lost. That makes the refresh awkward for its most natural use, picking up a newly written settings class, because the price is retyping everything else. The early clear has a second cost: if one type has no accessible parameterless constructor, CreateInstance throws when the list already holds only the types handled before it.

I want the scan to keep deciding which types belong in the list and in what order, and to change only where each instance comes from. For each type I look for an entry of exactly that type in _settings and reuse it; only when there is none do I create a default. Simply appending missing types to the existing list would be shorter, but it would leave stale entries and duplicates in place, which the present refresh sweeps away. Results are collected in a separate list, and _settings is cleared and refilled once every type has been dealt with. An exception from a constructor still reaches the caller, but the old entries are then untouched. I refill the same list object rather than assign a new one, so anything holding on to it keeps seeing the refreshed contents.

Take two types, A and B, where the list holds only an A whose field was changed from a default of 5 to 12. Today a refresh gives an A with 5 and a B with defaults. With the new lines it gives the same A object, still at 12, followed by a new B if the scan returns them in that order. If B cannot be constructed, today the list ends up with just the default A; afterwards it still holds the original A at 12.

A few cases need care. A null entry is harmless today because it is cleared without being read, so the lookup has to skip nulls before calling GetType. If the same type appears twice, the first entry wins and the other goes, which keeps one entry per type. Entries whose type the scan does not return are still dropped. Someone who used the refresh to reset values can remove that entry first and then refresh. The overtaking helper loops over Settings and keeps working as it does, except that it now meets tuned values after a refresh instead of defaults.

The header comment says a default instance is created for every type, so it has to change as well. The Debug.Log of each type name stays for reused and new entries alike. Tests should pin down that an edited entry survives as the same object, a missing type is added, null and duplicate entries disappear, and a throwing constructor leaves the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's AI settings objects in one asset and passes blob database registration on to
- * each of them. RefreshFromProject rebuilds the list by reflection, creating one default instance
- * of each concrete IAISettings type found in the executing assembly. RegisterToDatabase and
+ * each of them. RefreshFromProject rebuilds the list by reflection so that it holds one instance of
+ * each concrete IAISettings type found in the executing assembly, keeping the entries that already
+ * exist and creating default instances only for the missing types. RegisterToDatabase and
  * UnregisterFromDatabase call every element in list order, and FindSettings looks an entry up by
  * its exact runtime type. Settings exposes the same list read-only.
  */
@@ -41,18 +42,29 @@
                 && !mytype.IsInterface
                 && !mytype.IsAbstract);
 
-            // Clearing first replaces every existing entry, so values edited in the inspector are
-            // lost and each type comes back with its field defaults.
-            _settings.Clear();
+            // The result is collected aside, so the current entries stay available for reuse and
+            // remain untouched if the refresh fails partway.
+            List<IAISettings> refreshed = new List<IAISettings>();
             foreach (Type item in list)
             {
                 Debug.Log(item.Name);
-                // Activator.CreateInstance needs an accessible parameterless constructor and
-                // throws without one, which stops the refresh after the list has already been
-                // cleared.
-                IAISettings settings = Activator.CreateInstance(item) as IAISettings;
-                _settings.Add(settings);
+                // The first entry of the exact type is kept with the values edited in the
+                // inspector; further entries of the same type are dropped. Null entries are
+                // skipped.
+                IAISettings settings = _settings.Find(
+                    entry => entry != null && entry.GetType() == item);
+                if (settings == null)
+                {
+                    // Activator.CreateInstance needs an accessible parameterless constructor and
+                    // throws without one, which stops the refresh before the list is changed.
+                    settings = Activator.CreateInstance(item) as IAISettings;
+                }
+                refreshed.Add(settings);
             }
+
+            // Refilling the same list keeps the read-only views handed out by Settings live.
+            _settings.Clear();
+            _settings.AddRange(refreshed);
         }
 
         public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase)
